Four of the yes/no checks in AppInstallerPreconditionsUtil (default apps installed, engine running, default apps migrated, default apps enabled) each repeat the same privilege-elevation scaffolding around their condition. In the engine check, the rule for choosing the local node's status row is also buried in one very long line. The elevation rule should be stated once, and each check should read as just its condition, so that a new or edited check cannot easily get the scope wrong. Answers, exceptions, evaluation order and the public methods must stay exactly as they are.

Four public methods here have the same outer shape: open a using block on _privileges.ElevatePrivileges(), compute a bool inside it, return from within. The only thing that differs is the computation. The wrapper is correct in every copy, so this is not a bug fix. The trouble is that the rule "repository checks run elevated, and elevation ends with the check" exists only as a habit repeated four times, and the header comment has to describe it in terms of each using block.

The copies also hide the conditions. In IsDefaultAppsMigrationDone and IsDefaultAppsEnabled the body is a single expression, yet it sits inside a using, its braces and a return. IsEngineRunning has a second problem: the query that finds the Engine row for this node is one line with three conditions and a trailing FirstOrDefault, followed by a null test and a state test. Which row counts and what state it must be in are two separate questions, and they are easier to read apart.

I want one private method, CheckElevated, that takes a Func<bool>, elevates, runs the delegate and returns its answer. The using statement stays, just inside that method. Because the return happens within the using, the elevation is disposed after the delegate has finished, and also if the delegate throws. That is the same lifetime each check has now, and System is all that Func needs.

I considered making the helper generic, so that it could hand back a SystemInfo or a sequence of apps and let the caller evaluate the condition afterwards. I prefer not to. GetDefaultApps and GetAll may well return something evaluated lazily, and a generic helper would make it easy to return such a sequence and enumerate it after the privileges are gone. With bool as the only result type, All and FirstOrDefault have to run inside the delegate, so the signature itself guards the scope.

The other duplication that suggests itself is GetDefaultApps().All(...), which appears in two checks. A shared method taking a predicate would need the app type spelled out, and what it would save is one short call. After the wrapper is gone, both checks are a single return statement, and having All in plain sight helps explain why an empty list gives true. I leave that pair alone.

For the engine check I move the lookup into FindLocalEngineStatus, which returns the first matching ServiceStatus or null. The local node ID still goes into a local variable before the query. That matters because the predicate may be translated by the repository rather than run as plain code, and reading _systemInformation.LocalNode.ID inside it could behave differently. The three conditions keep their order, including the null test on ServerNodeConfiguration ahead of its ID. The method does not elevate by itself, so its summary says it must be called with elevated privileges.

Take AreDefaultAppsInstalled("1.0") with a SystemInfo whose DefaultAppVersion is "1.0.0". Today the row is fetched under elevation, the ordinal Equals gives false, and false is returned as the using ends. With the delegate, the same fetch and the same comparison happen between the same elevate and dispose, and CheckElevated passes the false through. If the recorded value is "1.0", both forms give true, and if there is no row, both give false before version is touched. A null version with a row present throws a NullReferenceException now, and it still does, with the privileges released on the way out.

For the engine, suppose the local node has two Engine rows, the first returned not running and the second Running. The present code takes the first and answers false. It would be tempting to fold the state into the query with Any, but that would answer true for this input, so FirstOrDefault followed by the state test has to stay. With no matching row the lookup gives null and the answer is false, as it is today.

The migration check has its own small cases. An app whose AppStatuss is null makes the answer false, an app with an empty collection passes, and an empty list of default apps gives true. The predicate is the same expression broken over lines, with the null test still ahead of the inner All, so none of these move. In IsDefaultAppsEnabled the call to AppStateResource.AppIsEnabled also stays inside the delegate, which matters if it reads anything that needs the elevated rights.

Two comments have to follow the code. The header says privileges are released when each using block ends, which stops being accurate once there is a single using, so it should say that a shared helper releases them when the check returns or throws. The remark about only this node's Engine row counting, and the first match winning, belongs with the lookup rather than with the state test. The remaining remarks stay beside the conditions they explain.

Tests should pin the scope as well as the answers. With a fake IPrivileges that records elevation and disposal, each of the four checks should elevate once, touch its repository or utility before disposal, and dispose once, including when the repository throws. For answers, the cases worth holding are the two-row engine case, the null and empty status collections, the empty app list, and "1.0" against "1.0.0". The only differences I expect at run time are an extra delegate call and an extra frame in a stack trace, neither of which a caller should depend on.

@@ -2,9 +2,9 @@
  * Answers yes/no checks about the local node and its default apps. It reports whether a given
  * default app version is recorded and whether the local engine is reported running. It also
  * reports whether the migration service answers a ping, and whether the default apps are migrated
- * and enabled. Repository checks run under elevated privileges, released when each using block
- * ends. The migration check instead calls the migration service over REST, using a client built
- * per call.
+ * and enabled. Repository checks run under elevated privileges through one shared helper, which
+ * releases them when the check returns or throws. The migration check instead calls the migration
+ * service over REST, using a client built per call.
  */
 using System;
 using System.Linq;
@@ -51,25 +51,23 @@
 
         public bool AreDefaultAppsInstalled(string version)
         {
-            using (_privileges.ElevatePrivileges())
+            return CheckElevated(() =>
             {
                 var systemInfo = _systemInfoRepository.GetOrDefault();
                 // Ordinal comparison, so "1.0" and "1.0.0" differ, as do strings that differ only
                 // in case. No SystemInfo row means false.
                 return systemInfo != null && version.Equals(systemInfo.DefaultAppVersion, StringComparison.Ordinal);
-            }
+            });
         }
 
         public bool IsEngineRunning()
         {
-            using (_privileges.ElevatePrivileges())
+            return CheckElevated(() =>
             {
-                var localNodeId = _systemInformation.LocalNode.ID;
-                // Only the Engine status row tied to this node counts. If several match, the first
-                // returned is used; none means not running.
-                var stats = _serviceStatusRepository.GetAll(x => x.ServiceType == ServiceTypeEnum.Engine && x.ServerNodeConfiguration != null && x.ServerNodeConfiguration.ID == localNodeId).FirstOrDefault();
-                return stats != null && stats.ServiceState == ServiceStateEnum.Running;
-            }
+                // No status row for this node means not running.
+                var engineStatus = FindLocalEngineStatus();
+                return engineStatus != null && engineStatus.ServiceState == ServiceStateEnum.Running;
+            });
         }
         public bool IsMigrationServiceRunning()
         {
@@ -80,22 +78,44 @@
         }
         public bool IsDefaultAppsMigrationDone()
         {
-            using (_privileges.ElevatePrivileges())
-            {
-                // Every status of every default app must equal Successful, whatever its type. With
-                // no default apps the result is true. An app with a null status collection fails,
-                // while one with an empty collection passes.
-                return _defaultAppsUtil.GetDefaultApps().All(app => app.AppStatuss != null && app.AppStatuss.All(status => status.StatusValue == (int)AppStatusMigration.Successful));
-            }
+            // Every status of every default app must equal Successful, whatever its type. With
+            // no default apps the result is true. An app with a null status collection fails,
+            // while one with an empty collection passes.
+            return CheckElevated(() => _defaultAppsUtil.GetDefaultApps().All(app =>
+                app.AppStatuss != null &&
+                app.AppStatuss.All(status => status.StatusValue == (int)AppStatusMigration.Successful)));
         }
 
         public bool IsDefaultAppsEnabled()
         {
+            // With no default apps, All returns true.
+            return CheckElevated(() =>
+                _defaultAppsUtil.GetDefaultApps().All(app => AppStateResource.AppIsEnabled(app, _systemInformation)));
+        }
+
+        /// <summary>
+        /// Runs a check under elevated privileges, which are released when it returns or throws.
+        /// The result is a plain bool so that no deferred query is evaluated after the release.
+        /// </summary>
+        private bool CheckElevated(Func<bool> check)
+        {
             using (_privileges.ElevatePrivileges())
             {
-                // With no default apps, All returns true.
-                return _defaultAppsUtil.GetDefaultApps().All(app => AppStateResource.AppIsEnabled(app, _systemInformation));
+                return check();
             }
+        }
+
+        /// <summary>
+        /// Finds the Engine status row tied to this node, or null if there is none. If several
+        /// match, the first returned is used. Must be called with elevated privileges.
+        /// </summary>
+        private ServiceStatus FindLocalEngineStatus()
+        {
+            var localNodeId = _systemInformation.LocalNode.ID;
+            return _serviceStatusRepository.GetAll(x =>
+                x.ServiceType == ServiceTypeEnum.Engine &&
+                x.ServerNodeConfiguration != null &&
+                x.ServerNodeConfiguration.ID == localNodeId).FirstOrDefault();
         }
 
         private IBaseRESTClient GetRestClient()
